When a mobile client delivers the same chat message twice, for example after a retry, the conversation stores it twice. It gets a new index and shows up again in the incremental view, so the agent sees duplicate lines. A received message whose id is already in the kept history should be ignored. Messages without an id should still always be added.

Today AddReceivedMessageFromMobile always does the same thing. It increments LastConversationIndex, builds a UserChatMessage with UniqueId set to the caller's messageId, and appends it under the lock on Messages. Nothing looks at whether a message with that id is already stored. The id comes from the mobile side, unlike sent messages, which get a fresh Guid. So it is the one piece of information that can tell a redelivery from a genuinely new message, and right now it goes unused.

Take an example. The history holds a message with id "a" at index 7, and a reader last asked with 7. If "a" arrives again, the current code stores it at index 8. The next call to GetValueFromLastConversation(7) then returns that copy, with LastConversationIndex 8. With the change, the second "a" is rejected. LastConversationIndex stays 7 and the reader gets nothing new.

The check has to be atomic with the insert. Otherwise two concurrent deliveries of the same id could both pass it. So I do the lookup, the index increment and the Add inside the existing lock on Messages. Moving the increment into the lock also means a rejected duplicate never consumes an index, so indexes stay gap-free for this path. The sent-message path is left as is: its ids are fresh Guids and cannot collide. I keep the method's void signature. Callers do not need to know the message was dropped, and the method simply returns early inside the lock. The search goes in a small private helper, ContainsMessageWithId. It must be called while holding the lock, and I document that. A separate HashSet of ids would be faster, but it would have to be trimmed in step with RemoveExcessMessages and kept out of the serialized contract. A linear scan over at most a couple of hundred entries is cheap enough and adds no new state to serialize.

There are a few edge cases. A null or empty messageId cannot identify anything, so the helper treats it as never a duplicate, and such messages are added exactly as before. Detection only reaches as far as the kept history. Once an old message has been trimmed by RemoveExcessMessages, a late redelivery of it is accepted again. That seems acceptable, and I say so in the method's comment. Comparison is ordinal string equality, which matches how ids are handed over verbatim.

A test should pin down four things. Adding the same id twice leaves one message and an unchanged LastConversationIndex. Two different ids both land with consecutive indexes. Two messages with a null id are both stored. A sent message whose generated Guid happens to differ from everything is unaffected.

@@ -100,11 +100,14 @@
 			RemoveExcessMessages();
 		}
 
+		/// <summary>
+		/// Mobile clients may deliver the same message more than once. A message whose messageId is
+		/// already in the kept history is ignored and does not consume an index. Messages with an
+		/// empty messageId are always added.
+		/// </summary>
 		public void AddReceivedMessageFromMobile(string message, string messageId, string from)
 		{
 			UserChatMessage chatMessage = new UserChatMessage();
-			this.LastConversationIndex++;
-			chatMessage.Index = this.LastConversationIndex;
 			chatMessage.DateTime = DateTime.UtcNow;
 			chatMessage.Message = message;
 			chatMessage.From = from;
@@ -114,6 +117,11 @@
 
 			lock (Messages)
 			{
+				if (ContainsMessageWithId(messageId))
+					return;
+
+				this.LastConversationIndex++;
+				chatMessage.Index = this.LastConversationIndex;
 				Messages.Add(chatMessage);							
 			}			
 
@@ -135,5 +143,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Must be called while holding the lock on Messages.
+		/// </summary>
+		private bool ContainsMessageWithId(string messageId)
+		{
+			if (string.IsNullOrEmpty(messageId))
+				return false;
+
+			foreach (UserChatMessage m in Messages)
+			{
+				if (m.UniqueId == messageId)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
